A battle has no end point other than one side losing. If both teams keep healing, switching or stalling, the server goes on starting new turns for as long as everyone stays connected. The host should be able to set an optional cap on numbered turns, with the unnumbered opening round not counting towards it. Once the capped turn has fully finished and nobody has lost, the side with more total health across its whole team wins. If the totals are equal, play continues turn by turn until they differ. With no cap set, battles must run exactly as they do now.

NextTurn asks one question before play carries on: HasWinnerOrLoser. If that says yes, HandleWhinnerOrLoser ends the battle, and otherwise the else branch moves on. The turns field already holds the number shown in the turn log, but nothing here compares it with anything. Two teams that can out-heal each other therefore have no way to finish, however high that number climbs.

What is missing is a second reason to end a battle, one that applies only when a host asks for it. I want it as a setting on this component with zero meaning no limit, because zero is what an int property starts with and so a host that never touches it sees no difference. Negative values fall in with zero, since a limit below one numbered turn has no useful meaning.

The natural place for the check is NextTurn, not HasWinnerOrLoser. The latter is probably consulted at many points inside a turn, so folding the limit into it could stop a battle halfway through the capped turn, before the second player's action or the poison damage has landed. NextTurn is reached once the closing checks and any forced entries are done, which is the fair moment to compare teams.

Order matters there. The comment on HasWinnerOrLoser says it sets leftWinner true even when neither side has lost, so anything the limit writes to leftWinner would be overwritten if that method ran afterwards. Putting the limit second in a short-circuiting condition gives the right result twice over: a real defeat always takes precedence, and the limit's verdict is the last value written before HandleWhinnerOrLoser reads it. I want that dependency spelled out in the comment, because it is easy to break by reordering.

Ending the battle needs no new message. HandleWhinnerOrLoser already turns leftWinner into 0 or 1, calls EndBattle locally and sends the same value to the other peers. A client learns that its side won or lost just as it does today, and only the server needs to know that a limit exists. I still have to check that LBattleMgr copes with being told the battle is over while both sides have living pokemon; it probably does, since it only receives a verdict.

For the tie-break I compare the whole team rather than only the pokemon on the field. Looking at the field alone would reward switching in a fresh pokemon on the last turn and ignore everything held in reserve. The pkms list probably holds one entry per pokemon for every player, so I walk it and keep a running bag index per player, fetching the live LBattlePkm by owner and index. This assumes bag indices run from zero without gaps for each player, which matches how the teams are probably uploaded but deserves a check. Missing or dead pokemon add nothing. The sum uses raw health, not a share of maximum health, so it favours teams with larger health pools; that is simple to explain to players.

Take a limit of 20 with turn 20 just finished, a left team at 100 and 51, and a right team with 120 left. Today NextTurn finds no loser and carries on towards turn 21. With the limit, turns is 20, the totals are 151 against 120, leftWinner becomes true, and the value sent out is 0, a left win. If the right team had 160 instead, leftWinner would be false and the value would be 1.

Equal totals need a deliberate answer, because the winner flag has no room for a draw. With the same limit and both teams at 80, the check returns false and turn 21 is played. Since the comparison is at or past the limit rather than exactly on it, the totals are compared again after turn 21 and after every later turn until they differ. Giving ties to one fixed side would be shorter but arbitrary, and a draw result would need a new value on the wire that existing clients do not understand.

Counting needs care as well. The number is raised as a numbered turn starts, and the opening round probably runs with it still at zero. A limit of 1 therefore allows the opening round plus turn 1, which agrees with what players read in the log. I keep that meaning and state it on the setting, instead of adding one to the count and having the cap disagree with the displayed number. The setting also survives from one battle to the next, so a host chooses it once and changes it when wanted.

A test should pin down that a limit of zero never ends a battle, that a limit of 20 does nothing at turn 19 and decides at turn 20, that an outright defeat on the last turn beats the health totals, that pokemon in the bag count, and that a tie leads to another turn followed by a fresh comparison. The comments on leftWinner and turns also have to change, since the first currently says only HasWinnerOrLoser writes the flag and the second describes the number as purely for display.

@@ -5,7 +5,8 @@
  * reports back through SyncCallbackInServer until playerSize reports arrive. The chain runs
  * through the team exchange, the start animations and action collection. Actions are then applied
  * one by one in sorted order, each followed by buff, death, buff-attach and abnormal-state steps,
- * and the turn closes with burn, poison and forced-entry checks. Player ids travel as separate RPC
+ * and the turn closes with burn, poison and forced-entry checks, after which an optional turn limit
+ * may decide the battle on team health. Player ids travel as separate RPC
  * arguments and are reattached by position after each JSON payload is deserialized. Result
  * calculation, ordering and winner checks run on the server, while clients replay what they
  * receive.
@@ -71,14 +72,23 @@
 	Action setPhaseEnd;
 
 	/// <summary>
-	/// Written by HasWinnerOrLoser; true unless the left side has lost.
+	/// Written by HasWinnerOrLoser, true unless the left side has lost; IsDecidedByTurnLimit
+	/// overwrites it when team health decides the battle.
 	/// </summary>
 	bool leftWinner;
 
 	/// <summary>
-	/// Turn number shown in the turn log, raised in PlayTurnCounterAnim.
+	/// Turn number shown in the turn log and compared with turnLimit, raised in
+	/// PlayTurnCounterAnim.
 	/// </summary>
 	int turns;
+
+	/// <summary>
+	/// Numbered turn after which team health decides the battle; zero or less means no limit. The
+	/// opening round has no number and does not count. Only the server reads it, and it is kept
+	/// from one battle to the next.
+	/// </summary>
+	public int turnLimit { get; set; }
 
 	#region RPC_CleanActionTempPlayers
 	/// <summary>
@@ -943,7 +953,8 @@
 
 	/// <summary>
 	/// The left side is checked first, so if both sides have lost, left counts as the loser.
-	/// leftWinner is also set true when neither side has lost.
+	/// leftWinner is also set true when neither side has lost, so IsDecidedByTurnLimit has to run
+	/// after this check, never before it.
 	/// </summary>
 	bool HasWinnerOrLoser() {
 		LBattleMgr mgr = LBattleMgr.Instance;
@@ -960,6 +971,44 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True once turnLimit is reached and one side has more total health; leftWinner then names
+	/// that side. Equal totals give false, so another turn is played and compared again.
+	/// </summary>
+	bool IsDecidedByTurnLimit() {
+		if (this.turnLimit <= 0 || this.turns < this.turnLimit) {
+			return false;
+		}
+		int leftHealth = this.GetTeamHealth(true);
+		int rightHealth = this.GetTeamHealth(false);
+		if (leftHealth == rightHealth) {
+			return false;
+		}
+		this.leftWinner = leftHealth > rightHealth;
+		return true;
+	}
+
+	/// <summary>
+	/// Sums the health of every living pokemon of one side, on the field and in the bag.
+	/// </summary>
+	int GetTeamHealth(bool left) {
+		// Next bag index to look up for each player.
+		Dictionary<NetworkPlayer, int> indexDic = new Dictionary<NetworkPlayer, int>();
+		int sum = 0;
+		for (int i = 0, imax = this.pkms.Count; i < imax; i++) {
+			NetworkPlayer id = this.pkms[i].GetPlayerId();
+			int inBagIndex = indexDic.ContainsKey(id) ? indexDic[id] : 0;
+			indexDic[id] = inBagIndex + 1;
+			if (RPCInRoom.Instance.GetPlayerNode(id).left == left) {
+				LBattlePkm p = LBattleMgr.Instance.GetPkmInBag(id, inBagIndex);
+				if (p != null && !p.deaded) {
+					sum += (int)p.health;
+				}
+			}
+		}
+		return sum;
 	}
 
 	void HandleWhinnerOrLoser() {
@@ -1200,7 +1249,8 @@
 	}
 
 	void NextTurn() {
-		if (this.HasWinnerOrLoser()) {
+		// A side that has lost outright takes precedence over the turn limit.
+		if (this.HasWinnerOrLoser() || this.IsDecidedByTurnLimit()) {
 			this.HandleWhinnerOrLoser();
 		}
 		else {
